When fetching or submitting highscores fails, nothing records why. `Get` swallows network and JSON errors and returns status false, and `Submit` returns false or true with no trace of the server's reply. Failures should leave a diagnostic without changing any return values.

`Get` has two `catch (Exception)` blocks, one around the HTTP request and one around deserialization. Both throw the exception away and hand back a fresh `HighscoreData` with `status` false. A caller can't tell an unreachable server from an unparseable body, or from a well-formed reply whose own `status` is false. `Submit` has the same gap: when the body is exactly `{"status":false}` it returns false without saying which game, member or score was refused. In every other case it returns true without keeping the body. The existing comment already warns that a differently spaced false reply counts as success, and today nobody could ever notice that.

I want diagnostics, not new behaviour, so I'll use `System.Diagnostics.Trace` from the standard library. It only writes to trace listeners and leaves return values untouched, so tests that assert `Submit` is false for a wrong secret, or that `Get().list` holds an entry, still get the same values. I'll write it fully qualified, the same way the file already writes `Newtonsoft.Json.JsonConvert` and `System.DateTime`, so no import is needed. Rethrowing or returning error details would change the public contract, and `IHighscoreAccess.Get` returns only `HighscoreData`.

Each catch gets an `ex` variable and a `TraceWarning` that names `GameID` and `ex.Message`. The parse failure also logs the raw `response`, which is the only way to see what came back. After a successful parse, a false `status` gets its own warning. In `Submit`, the rejection branch logs game, member and score. The success branch becomes a block that logs the accepted reply at information level before returning true. I deliberately log neither the checksum, the query string nor the secret. Return values and the order of operations stay exactly the same, and errors thrown by `HttpRequest` still reach callers of `Submit`.

Take a reader built with secret "another secret" and game 3 that submits score 4712 and gets `{"status":false}` back. It still returns false, and it also emits "Highscore submission for game 3 (member 1, score 4712) was rejected by the server", assuming that test's score helper sets member 1. A `Get` against an unreachable host still returns status false, and it now also emits "Highscore list request for game 3 failed: …" with the exception message.

@@ -73,8 +73,9 @@
             {
                 response = HttpRequest(Url + "?mode=get&game=" + GameID.ToString(), "get");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning("Highscore list request for game {0} failed: {1}", GameID, ex.Message);
                 data = new HighscoreData();
                 data.status = false;
                 return data;
@@ -83,12 +84,15 @@
             {
                 data = Newtonsoft.Json.JsonConvert.DeserializeObject<HighscoreData>(response);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning("Highscore list for game {0} could not be parsed: {1}. Response was: {2}", GameID, ex.Message, response);
                 data = new HighscoreData();
                 data.status = false;
                 return data;
             }
+            if (!data.status)
+                System.Diagnostics.Trace.TraceWarning("Highscore list request for game {0} returned status false", GameID);
             return data;
         }
 
@@ -119,9 +123,14 @@
             if(ret == "{\"status\":false}")
             {
                 // Highscore Fail
+                System.Diagnostics.Trace.TraceWarning("Highscore submission for game {0} (member {1}, score {2}) was rejected by the server", GameID, Data.highscore_member, Data.highscore_score);
                 return false;
             }
-            else return true;
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Highscore submission for game {0} accepted, server replied: {1}", GameID, ret);
+                return true;
+            }
         }
 
         private string calc_checksum(int score, string ip, int time)
